An object that should travel to its target on both axes jumps vertically. As soon as x is close enough to xfinal, y is set to yfinal however far away it still is, so an object starting directly above or below its target never visibly travels. Let x and y each arrive on their own, from either side, at the closeness distance used for x now, and set parou only when both have arrived, even if that is later than today. An object that has stopped, by arriving or through para, must stay put instead of being pulled onto the target.

The defect sits in the last part of FixedUpdate. After stepping, the code looks only at x: if xfinal minus the current x is below the larger of 0.1 and velocidade, and not negative, it sets parou, writes xfinal into x and then writes yfinal into y. Nothing in that condition asks where y is. The present comment even says that y is set wherever it is, so the jump follows directly from the condition and needs no unusual timing.

The clearest case is a vertical path. Take an object at x 5, y 0 with target (5, 4), velocidade 0 and velocidade2 0.08. In the first physics step x equals xfinal, so chegouX becomes true, and y moves to 0.08. Then the closing check computes 5 minus 5, which is 0, finds it below 0.1 and not negative, and puts y at 4. The whole vertical path is gone in one step, and parou is true.

The second case is milder but probably more common. The y speed loses 0.001 per step while it is above 0.1, so a y that starts at 0.15 covers less ground than its starting speed suggests. With x going from 0 to 5 at 0.1 and y from 0 to 7.5 at 0.15, x comes into range after roughly 50 steps, when y is only near 6.2 or 6.3. The remaining 1.2 or so is covered in a single jump. The slowdown looks deliberate, so I leave it alone and let y take the extra steps it needs.

There is a third consequence. The closing check stands outside the parou test, so it also runs for an object that has been stopped. If para is called when x is 0.05 left of xfinal, the next physics step still moves the object onto the target, although the summary on para promises that it freezes where it is. An arrived object is likewise written back to the target on every later step. Once arrival belongs to the stepping itself, which is guarded by parou, both effects disappear.

My approach is to give each axis the same small rule: step toward the target value, never beyond it, and land exactly when what is left is within the closeness distance. That rule goes into one private method, avanca, which takes the current value, the target and the step and returns the new value. FixedUpdate calls it for x and for y, sets chegouX and chegouY from the results, and sets parou when both are true. The two flags already exist for this purpose, but today nothing in the stepping or the closing check reads them.

A smaller fix would be to add a test on y to the existing snap condition. I decide against it because that condition is one-sided: it accepts an object on the target or to its left only. Copying that form for y would carry the asymmetry over and would need both axes to be in range at the same moment, while the plain stepping could carry the earlier axis back and forth around its target. Letting each axis land and then rest avoids that.

I also consider dropping the closeness distance and landing only when a full step would reach the target. That is tidier, but it loses something. With a very small step, adding it to a float position may not change the value at all, and the object would then never arrive. The present 0.1 on x protects against that when approaching from the left, so I keep it, name it margem, and use the larger of it and the step on both axes. For an x coming from the left, the arrival step therefore stays as it is now.

From the right there is a small difference. With x at 1, xfinal 0 and velocidade 0.4, the present code goes to 0.6, then 0.2, then steps to -0.2 and snaps to 0 within that third step. Under the new rule 0.2 is already closer than 0.4, so x lands on 0 in the second step. Left and right now behave alike, which is what the task wants.

Going back to the vertical example, x is on its target at once and stays there. After 48 steps y is about 3.84, with 0.16 left, which is still too far. Step 49 brings it to about 3.92, and the remaining 0.08 is below 0.1, so y becomes 4 and parou is set. In the slower example x waits at 5 while y keeps going for about a dozen more steps. Any code that waits for parou sees it later in such cases, and whether another script depends on the earlier moment still has to be checked.

The flags need some care. If the object has a parent, a world position written to the transform can come back slightly different because it passes through local coordinates. An exact comparison on the value read back might then never be true. So I compare the values that avanca returns, before writing them, and write the position once for both axes. Recomputing the flags every step also means that a target moved during the flight makes the affected axis count as not arrived again.

Odd speeds hold up as well. If the step is infinite, which a tempo of zero would probably cause, the clamp inside avanca returns the target instead of an infinite position. If the axis already equals its target, neither branch applies the step, so an undefined step cannot spoil the value. Should someone clear parou and set a new target later, the stepping picks up again with whatever speeds are stored.

A test should pin down the vertical path: after one physics step from (5, 0) to (5, 4) with velocidade2 at 0.08, y is 0.08 and parou is false, and later both coordinates equal the target with parou true. A mirrored horizontal path should finish exactly on xfinal from either side. One more test should call para with x just short of xfinal and check that neither coordinate changes afterwards. The comments on the class, the slowdown and para change along with the behaviour, so that they describe two independent arrivals.

@@ -1,6 +1,7 @@
 /*
  * Moves its object toward (xfinal, yfinal) by a fixed step on each axis every physics step, with
- * speeds taken from the distance and tempo, until it snaps onto the target and sets parou. The
+ * speeds taken from the distance and tempo. Each axis lands on its own target value and waits
+ * there for the other; parou is set once both have arrived. The
  * static recalcula flag is cleared by the first instance that sees it, so only that one recomputes
  * its speeds from its current position, at a tenth of the usual rate. para stops the motion from
  * outside.
@@ -12,6 +13,7 @@
 	public float posy;
 	public float xfinal;
 	public float yfinal;
+	// Whether each axis was on its target value after the last step taken.
 	public bool chegouX;
 	public bool chegouY;
 	public float velocidade;
@@ -20,6 +22,8 @@
 	public float tempo;
 	public static bool recalcula = false;
 	public bool parou;
+	// An axis closer to its target than this, or than one step if that is larger, lands on it.
+	const float margem = 0.1f;
 	void Start () {
 		chegouX = false;
 		chegouY = false;
@@ -34,6 +38,16 @@
 		if( velocidade2 < 0)
 		velocidade2 *= -1;
 	}
+	// Moves one coordinate toward alvo by at most passo, from either side and never beyond it.
+	float avanca(float atual, float alvo, float passo){
+		if(atual < alvo)
+			atual = Mathf.Min(atual + passo, alvo);
+		else if(atual > alvo)
+			atual = Mathf.Max(atual - passo, alvo);
+		if(Mathf.Abs(alvo - atual) < Mathf.Max(margem, passo))
+			atual = alvo;
+		return atual;
+	}
 	void FixedUpdate(){
 		if(recalcula == true){
 		posx = gameObject.transform.position.x;
@@ -47,56 +61,28 @@
 		recalcula = false;
 	}
 	if(parou == false){
-	// With a fixed step, x can pass xfinal and then step back; chegouX is set only when x equals
-	// xfinal exactly.
-	if(gameObject.transform.position.x < xfinal){
-			Vector3 pos = gameObject.transform.position;
-			pos.x += velocidade;
-			gameObject.transform.position = pos;}
-		else if(gameObject.transform.position.x > xfinal){
-			Vector3 pos = gameObject.transform.position;
-			pos.x -= velocidade;
-			gameObject.transform.position = pos;
-		}else
-		chegouX = true;
-		
+		// The flags compare the computed values, not the transform read back, which can differ
+		// slightly when the object has a parent.
+		Vector3 pos = gameObject.transform.position;
+		pos.x = avanca(pos.x, xfinal, velocidade);
+		pos.y = avanca(pos.y, yfinal, velocidade2);
+		chegouX = pos.x == xfinal;
+		chegouY = pos.y == yfinal;
+		gameObject.transform.position = pos;
 
-		if(gameObject.transform.position.y < yfinal){
-			Vector3 pos = gameObject.transform.position;
-			pos.y += velocidade2;
-			gameObject.transform.position = pos;}
-		else if(gameObject.transform.position.y > yfinal){
-			Vector3 pos = gameObject.transform.position;
-			pos.y -= velocidade2;
-			gameObject.transform.position = pos;
-		}else
-		chegouY = true; 
-
-		// The y speed drops by 0.001 per step while above 0.1, so y can fall behind x; 0.15
+		// The y speed drops by 0.001 per step while above 0.1, so y can arrive after x; 0.15
 		// reaches 0.1 after 50 steps.
 		if(velocidade2 > 0.1f){
 			velocidade2 -= 0.001f;
 		}	
 		}
-		// The object snaps to its target only when it is on or just left of xfinal (within 0.1 or
-		// one step, whichever is larger). Approaching from the right, that is once a step has
-		// taken it past xfinal.
-		if(xfinal - gameObject.transform.position.x < Mathf.Max(0.1f, velocidade)){
-			// Besides x, the snap also sets y to yfinal wherever y is, and sets parou, which stops
-			// all later stepping.
-			if(xfinal - gameObject.transform.position.x >= 0){
-				parou = true;
-				Vector3 pos = gameObject.transform.position;
-				pos.x = xfinal;
-				gameObject.transform.position = pos;
-				pos = gameObject.transform.position;
-				pos.y = yfinal;
-				gameObject.transform.position = pos;
-			}
-		}
+		// The axes arrive independently; parou, which stops all later stepping, needs both.
+		if(chegouX && chegouY)
+			parou = true;
 	}
 	/// <summary>
-	/// Freezes the object where it is; nothing in this class clears parou again.
+	/// Freezes the object where it is, even just short of the target; nothing in this class clears
+	/// parou again.
 	/// </summary>
 	public void	para(){
 		parou = true;
